The coordinator only knows the type pairs that are hard-coded in its configuration. Any other pair makes AutoMapper throw when Map is called. A host or a test that needs one more pair has no way to add it; for example, Asset has no map back to AssetDomainModel. The only workaround is to edit this class or build a separate mapper alongside it.

The coordinator should accept extra maps at construction, in addition to its built-in ones. The parameterless construction, and the shared instance the container creates, must behave exactly as today.

Today the parameterless constructor calls InitializeMapping, which builds a MapperConfiguration from one lambda. That lambda sets ShouldMapMethod to false and then registers a fixed set of CreateMap calls. The constructor immediately turns that configuration into the protected Mapper, and every Map call goes through it. Nothing outside the class can add to that lambda before CreateMapper runs. Once the mapper exists, its configuration is fixed, so the list of supported pairs is closed to everyone except this file.

The header comment already says that a pair with no CreateMap makes AutoMapper throw at the Map call. The map comments point out one-sided pairs, such as Asset, which is "only produced from the domain model, with no reverse map". A caller that needs Asset to AssetDomainModel, or any other pair this class does not cover, has two choices. It can change the shared class for everyone, or it can build its own MapperConfiguration and lose the built-in maps that nested members depend on. Tests create the coordinator directly with new MappingCoordinator(), so they have the same limitation.

I want a second public constructor that takes an Action<IMapperConfigurationExpression>. InitializeMapping gets a parameter of the same type and invokes it on the same cfg, as the last step inside the lambda. The parameterless constructor chains to the new one with null, and InitializeMapping calls additionalMaps?.Invoke(cfg), so null adds nothing. Both types are already available through the existing System and AutoMapper usings.

I pass a configuration callback rather than a list of type pairs. A plain list of pairs could only express name-matching maps. A callback allows ForMember, ConstructUsing and anything else AutoMapper offers, just like the built-in maps.

I run the callback after the built-in registrations and on the same expression, rather than building a second configuration and merging mappers. This way the extra maps live in one configuration with the existing ones. A caller's map can therefore rely on, say, the AssetDomainModel to Asset map or the rule and severity maps for nested members, and the collection overload of Map still works element by element for the new pairs.

Registering after ShouldMapMethod is set also means the method-binding safeguard already applies to the caller's maps. The caller receives the whole expression, so it could reassign ShouldMapMethod. That is the caller's choice, and the default path never does it. The hook is meant for pairs the class does not cover. I do not promise anything about registering a second CreateMap for a pair that already has one, and I say so in the constructor's documentation.

MEF compatibility matters. The class has no ImportingConstructor attribute, so the container keeps using the parameterless constructor. The shared exported instance therefore still has exactly the built-in maps. The existing test field, new MappingCoordinator(), also keeps compiling and gets the same configuration as before.

I keep the two-line comment inside the constructor accurate by moving it into the new constructor and saying that the additional maps are registered too, before CreateMapper. The header comment changes to say that the configuration can be extended when the coordinator is constructed directly, and that the container's instance has only the built-in maps. The throw sentence changes to say "no CreateMap here or in the supplied maps". The Map documentation, which says the pair "must have a map registered above", changes the same way, because a pair registered through the constructor is now just as valid.

As an example, take new MappingCoordinator() followed by Map<Asset, AssetDomainModel>(asset). Today this throws, because no map exists for the pair, and it still throws afterwards. Now take new MappingCoordinator(cfg => cfg.CreateMap<Asset, AssetDomainModel>()) followed by the same call. This returns an AssetDomainModel with the members matched by name. On that same instance, Map<CalibrationRuleModel, CalibrationRule> with a null LastUpdatedTimestamp still yields a rule stamped with DateTime.UtcNow, because the built-in maps are untouched. new MappingCoordinator(null) behaves exactly like new MappingCoordinator().

A test should pin several things down. The parameterless construction still maps a built-in pair, and still throws for an unregistered one. An extra map supplied through the constructor works through both the single and the collection Map overloads. An extra map can use a built-in map for a nested member. Passing null gives the default behaviour.

@@ -2,10 +2,12 @@
  * Converts objects between the persistence entry types, the domain models, the rule, severity,
  * asset and alarm types, and the request and response models. It builds one AutoMapper
  * configuration when the coordinator is constructed and routes every Map call through the IMapper
- * created from it. MEF exports the class under IMappingCoordinator with a shared creation policy,
- * so a container hands out a single instance and builds the configuration once. Most pairs are
- * mapped in both directions, and a type pair with no CreateMap here makes AutoMapper throw at the
- * Map call.
+ * created from it. Code that constructs the coordinator directly can extend that configuration
+ * with additional maps, which are registered after the built-in ones. MEF exports the class under
+ * IMappingCoordinator with a shared creation policy, so a container hands out a single instance,
+ * built with the parameterless constructor and the built-in maps only, and builds the
+ * configuration once. Most pairs are mapped in both directions, and a type pair with no CreateMap
+ * here or in the supplied additional maps makes AutoMapper throw at the Map call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,28 @@
         protected readonly IMapper Mapper;
 
         public MappingCoordinator()
+            : this(null)
         {
-            // All maps are registered inside InitializeMapping before CreateMapper runs, and the
-            // mapper is created from the configuration as it stands at that point.
-            MapperConfiguration configuration = InitializeMapping();
+        }
+
+        /// <summary>
+        /// Builds the mapper from the built-in maps followed by the maps that
+        /// <paramref name="additionalMaps"/> registers, so a host or a test can map type pairs that
+        /// are not covered here. The additional maps share the configuration with the built-in
+        /// ones and can rely on them for nested members; they are meant for pairs without a
+        /// built-in map, not for redefining one. A null value gives the same configuration as the
+        /// parameterless constructor.
+        /// </summary>
+        public MappingCoordinator(Action<IMapperConfigurationExpression> additionalMaps)
+        {
+            // All maps, the built-in ones and then the additional ones, are registered inside
+            // InitializeMapping before CreateMapper runs, and the mapper is created from the
+            // configuration as it stands at that point.
+            MapperConfiguration configuration = InitializeMapping(additionalMaps);
             Mapper = configuration.CreateMapper();
         }
 
-        private MapperConfiguration InitializeMapping()
+        private MapperConfiguration InitializeMapping(Action<IMapperConfigurationExpression> additionalMaps)
         {
             return new MapperConfiguration(cfg =>
             {
@@ -94,12 +110,16 @@
                 // both ways.
                 cfg.CreateMap<DomainCalibrationStatus, DtoCalibrationStatus>();
                 cfg.CreateMap<DtoCalibrationStatus, DomainCalibrationStatus>();
+                // Maps supplied by the caller are registered last, on the same expression, so they
+                // can add pairs this class does not cover and can use the maps above for nested
+                // members.
+                additionalMaps?.Invoke(cfg);
             });
         }
 
         /// <summary>
         /// Forwards to the shared mapper, so the TSource and TDest pair must have a map registered
-        /// above.
+        /// above or by the additional maps passed to the constructor.
         /// </summary>
         public TDest Map<TSource, TDest>(TSource source)
         {
